Film strip sequences can only be built from contiguous runs of frame numbers. To pause on the current frame, callers have to ask for a range from -1 to -1 played forward. An irregular order has to be split into many one-frame ranges, and running a strip up and back down means working out the return range by hand. Please let callers ask directly for a pause, for frames in any order they choose, and for a there-and-back run that shows the turning frame once. An irregular order should also be playable in one call. Existing calls must keep producing the same sequences.

Today a sequence grows in only one way. The loop in addFrames walks from one number to another and, for each step, adds a key frame with the given duration and appends the number to mFrameIndexes. That suits a strip played straight through. Anything else has to be expressed as a range, even when it is not one.

The pause shows this most clearly. The class defines NO_FRAME_CHANGE as -1, and start leaves mTarget.CurrentFrame alone when the entry it reads has that value. The only way to append such an entry on its own is a range that begins and ends at the marker. The stone animations in Kuchibi do exactly this, passing -1, -1 and true for their delays. The true means nothing there, and the bare -1 says nothing about a pause unless the reader already knows the constant. I want a method that takes a duration and nothing else.

The second gap is order. Showing 2, 7, 2, 4 takes four calls, each naming its number twice and passing a direction that has no meaning for a single frame. A list of numbers is the natural input here, so I add an overload of addFrames that takes an IEnumerable<int>, which accepts arrays and lists alike. System.Collections.Generic is already in use for the List field, so no import is needed. A matching animate overload does init, addFrames and start, so the common case stays a single call. Neither overload can be confused with the existing forms, because the number of arguments differs.

The third gap is running up and back. Going from 3 to 5 and home again today means a forward range 3 to 5 followed by a backward range 4 to 3, giving 3, 4, 5, 4, 3. The caller has to remember to start the return one frame in, or 5 is shown for twice as long. The caller also has to get both directions right. As the comment in the loop says, it ends only on equality, so a direction that disagrees with the numbers can send it far past the intended end. The new method takes only the two ends and derives the direction by comparing them, which removes that mistake for this use.

I build the return leg out of the existing range method instead of writing a second loop. For 3 to 5 the first leg adds 3, 4, 5 and the second runs backward from 4 to 3. For 5 to 3 the first leg adds 5, 4, 3 and the second runs forward from 4 to 5, so the result is 5, 4, 3, 4, 5. The awkward input is equal ends. For 3 to 3 the direction counts as forward, the first leg adds 3, and the return would start at 2 going backward towards 3. The range method moves its end one step past 3, which is 2, so the loop stops before adding anything and the sequence is just 3. No special case is needed, but I leave a comment because that is not obvious.

All of these need the same pair of operations: one key frame, one number. The header comment rests on mFrameIndexes staying in step with the key frames, since mCurrentFrame indexes both. With several methods appending, I do not want that pair repeated, so it moves into one public method that adds a single frame, and the range loop calls it too. The second argument to addKeyFrame stays 1. The header comment names addFrames as the place where both are appended, so it has to change to name the new single point.

A range always named at least one frame when used properly, but a supplied collection can be empty. In that case nothing is appended, and start fails when it reads mFrameIndexes at mCurrentFrame, as it does now when no frames have been added. I considered making start tolerate that, but it calls base.start first, and how the base class behaves with no key frames still has to be checked. Keeping the existing rule and stating it in the comment is the honest choice. A -1 inside a supplied collection acts as a pause, because it is the same entry value, and the documentation should say so.

I keep NO_FRAME_CHANGE public and leave the four-argument addFrames with its present meaning. The calls with -1, -1, true still add one entry of -1 with the duration they pass, so the stone animations can move to the new method whenever that suits, or not at all.

Tests should pin the order of frames the target receives for 3 to 5, for 5 to 3 and for 3 to 3 there and back. They should also check that a supplied 2, 7, 2, 4 plays in that order. A pause placed first should leave the target's current frame untouched at start, exactly as the old -1 range does. Finally, a sequence mixing a pause with an ordinary range should be compared with the same sequence written the old way.

@@ -1,7 +1,8 @@
 /*
  * Plays a flip-book animation by stepping a target's current frame through a list of frame
- * numbers, one per key frame. addFrames appends a key frame and a frame number together, so
- * mFrameIndexes stays in step with the key frames and mCurrentFrame indexes both. init clears both
+ * numbers, one per key frame. addFrame appends a key frame and a frame number together and every
+ * other add method goes through it, so mFrameIndexes stays in step with the key frames and
+ * mCurrentFrame indexes both. init clears both
  * lists before a new sequence. start and nextFrame then copy the entry for the current key frame
  * to the target, so updateAnimation has nothing to do.
  */
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// A list entry with this value leaves the target's current frame unchanged when its key
-        /// frame is reached.
+        /// frame is reached. addHold appends such an entry to pause within a sequence.
         /// </summary>
         public const int NO_FRAME_CHANGE = -1;
 
@@ -34,6 +35,15 @@
             start();
         }
 
+        /// <summary>
+        /// Plays the given frame numbers in the order they come. There must be at least one.
+        /// </summary>
+        public void animate( FilmStripAnimationTarget target, float durationPerFrame, IEnumerable<int> frames ) {
+            init( target );
+            addFrames( durationPerFrame, frames );
+            start();
+        }
+
         public void init( FilmStripAnimationTarget target ) {
             mFrameIndexes.Clear();
             mTarget = target;
@@ -44,7 +54,8 @@
         public override void start() {
             base.start();
             // Frames must be added before start, because an empty list has no entry at
-            // mCurrentFrame to read.
+            // mCurrentFrame to read. Adding an empty collection of frame numbers leaves the list
+            // as it was, so it does not satisfy this.
             int index = mFrameIndexes[ mCurrentFrame ];
             if ( index != NO_FRAME_CHANGE ) {
                 mTarget.CurrentFrame = index;
@@ -77,9 +88,46 @@
             // ends only on equality, so forward must match the order of the two numbers.
             toFrame += step; // decrement or increase to determine valid range in loop below
             for ( int i = fromFrame; i != toFrame; i += step ) {
-                addKeyFrame( durationPerFrame, 1 );
-                mFrameIndexes.Add( i );
+                addFrame( durationPerFrame, i );
             }
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the given frame numbers in the order they come. NO_FRAME_CHANGE among them acts
+        /// as a pause.
+        /// </summary>
+        public void addFrames( float durationPerFrame, IEnumerable<int> frames ) {
+            foreach ( int frame in frames ) {
+                addFrame( durationPerFrame, frame );
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds the frames from fromFrame to toFrame and back to fromFrame, in whichever direction
+        /// the two numbers call for. toFrame is added only once.
+        /// </summary>
+        public void addFramesThereAndBack( float durationPerFrame, int fromFrame, int toFrame ) {
+            bool forward = fromFrame <= toFrame;
+            addFrames( durationPerFrame, fromFrame, toFrame, forward );
+            // If both numbers are equal, the way back is an empty range and adds nothing.
+            int firstFrameBack = forward ? toFrame - 1 : toFrame + 1;
+            addFrames( durationPerFrame, firstFrameBack, fromFrame, !forward );
+        }
+
+        //------------------------------------------------------------------------------------
+        public void addFrame( float duration, int frame ) {
+            addKeyFrame( duration, 1 );
+            mFrameIndexes.Add( frame );
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a pause during which the target keeps the frame it is showing.
+        /// </summary>
+        public void addHold( float duration ) {
+            addFrame( duration, NO_FRAME_CHANGE );
         }
 
     }
